The tests for copying, CSV export and DBF import each check only one narrow path. Copy is checked once, and nothing confirms that the original folder is left intact. CSV export is run on a single folder, although it accepts several. The DBF walk stops after a few spot checks. It never confirms that the program name follows the file being read, and no test walks every record of every file the way an import does. The tests should cover these cases so that a regression in multi-folder, multi-file or repeated use fails a test.

The file has one test per way data moves in or out of the repository. The Copy test builds a folder called "Original" with a grouped child and copies it once. It then checks that the copy and the copied child have new IDs, and that the child copy's Parent is the copy. The CSV test exports one folder, "Rows", with two text objects and checks their rows. The DBF test writes two small dBase files and steps through them by hand with ResetFile, NextRecord and NextFile, checking a handful of values along the way.

Each test covers the single-item case only. The gaps are in how these operations are actually used: several folders in one export, several files in one import, and more than one copy from the same source. The header comment describes the CSV export as writing "one row per object in the given folders", plural. Export takes a List<ObjectID>, yet the only non-empty call passes one ID. The DBF import is described as walking "the records of several dBase files one file at a time". The test touches one.dbf and two.dbf but never confirms that ProgramName changes when the file changes. The comment says ProgramName "is taken from the PRG column", and the test checks it only once, on the first record of the first file.

For Copy, the existing test proves the new tree has new identities. It says nothing about the source. A Copy that moved the child instead of duplicating it would give the copy a child with the copy as its Parent. In that case `childCopy.ObjectID` would differ only if the move also assigned a new ID. A Copy that reparented the original child would be a real bug, and the current assertions might not catch it. So at the end of the existing test I search the original folder for "Child" the same way the test already searches the copy, with `_Search("Child", false)`. I then assert that it is still the same object (`child.ObjectID`) and that its Parent is still `folder.ObjectID`.

I also want a separate test that copies the same folder twice. Two copies of "Template" must get two IDs that differ from each other and from the source. Each must carry its own copy of the grouped child, with that child's Parent pointing at the right copy. This matters if the implementation keeps any mapping from old IDs to new IDs between calls. A stale mapping would make the second copy reuse or point at the first copy's child. With two calls, `firstChild.ObjectID` must differ from `secondChild.ObjectID`, and `firstChild.Parent` must equal `firstID` while `secondChild.Parent` equals `secondID`. I build the folder exactly as the existing test does, setting `folder.Group` and `child.Group` to the folder's ID, because that grouping is what makes Copy take the child along.

I use a second copy of the original rather than a copy of the copy. A copy of the copy would test something else, and it would depend on the copy's group having been remapped. The header comment does not promise that. Copying the same source twice relies only on what the existing test already relies on. Two copies sitting side by side under the root with the same name is presumably allowed, since Copy takes no name argument.

For the CSV export I add a test with two folders, "Left" and "Right", each holding one text object: "LeftRow" with text "alpha" and "RightRow" with text "beta". Exporting both IDs into one file must produce a line with "LeftRow" and "alpha" and a line with "RightRow" and "beta". The existing test uses the check "no line contains the folder name followed by a semicolon" to show that the folder itself writes no row. I reuse it for "Left;" and "Right;". I checked that the row names do not trip it: "LeftRow;" does not contain "Left;", and "RightRow;" does not contain "Right;". The folder names are chosen with that in mind. Something like "MoreRows" would have collided with the "Rows;" pattern.

The same test exports only "Left" to a second file and asserts that "RightRow" is absent. Without that half, an export that ignored its ID list and wrote every object in the repository would pass the multi-folder check. I do not assert line counts or row order, because I do not know whether the export writes a class header line, and the existing test does not pin that either.

In the existing DBF test I add a few assertions between the current steps. On the first record, `GetInt("COUNT")` should be 3, matching the ("Lamp", 3, "PRG1") row. Today only the second record's 12 is checked. After the first NextRecord, the name should be "Sensor" and ProgramName still "PRG1". After NextFile, ProgramName should be "PRG2". That is the point of taking it from the PRG column of whichever file is open. WriteDbf pads "PRG2" to eight characters, and the existing assertion already compares "PRG1" without a Trim, so I compare "PRG2" the same way.

Finally, one.dbf already shows that NextRecord returns false past the last record. I check the same for two.dbf's single record, right after the unknown-column check and before the final NextFile. The order is deliberate. The "? index ?" marker is read while the context is still on "Mirror", so it behaves exactly as now. NextFile returning false at the end is likewise unchanged.

The walk-through test drives the import as a caller would: ResetFile once, then an inner loop over records while NextRecord returns true, wrapped in an outer loop while NextFile returns true. I use three files. one.dbf holds ("Lamp", 3, "PRG1") and ("Sensor", 12, "PRG1"). two.dbf holds ("Mirror", 7, "PRG2"). three.dbf holds ("Door", 1, "PRG3"), ("Window", 20, "PRG3") and ("Shelf", 5, "PRG3"). A third file matters because a bug that only shows on the second transition, such as a record counter not being reset, would pass with two files. The middle file having a single record also checks that a one-record file does not get skipped or read twice.

The loop collects the trimmed NAME, the ProgramName and the running sum of COUNT. Expected names are Lamp, Sensor, Mirror, Door, Window, Shelf in that order. Expected programs are PRG1, PRG1, PRG2, PRG3, PRG3, PRG3. The expected total is 3 + 12 + 7 + 1 + 20 + 5 = 48. I keep the PRG value constant within each file so that the assertion holds whether ProgramName is read per record or once per file. The test is about moving between files, not about that detail.

All the new values fit WriteDbf's fixed layout. The longest name, "Sensor" or "Window", is six characters against a width of 10. The largest count, 20, fits in five digits. "PRG3" fits in eight. The helper's header and record lengths stay correct because nothing about the columns changes, so WriteDbf itself needs no change.

None of the existing checks are loosened. The original Copy assertions, the "Rows;" check, the empty-list case that writes no file, and every step of the current DBF walk all stay as they are. The additions only pin down the multi-item behaviour the header comment already claims. The tests still go through the same public surface the file already uses: TestDatabase, IRepository.Copy, tryGet, _Search, ExportCSVContext.Export and the ImportDBFContext methods. The only new library usage is List<string> and arrays in Assert.Equal, and System.Collections.Generic is already imported.

@@ -37,6 +37,44 @@
                 // The copied child is a new object whose Parent is the copy, not the original
                 // folder.
                 Assert.Equal(copyID, childCopy.Parent);
+                // The original keeps its own child, still parented to the original folder.
+                Object originalChild = folder._Search("Child", false);
+                Assert.NotNull(originalChild);
+                Assert.Equal(child.ObjectID, originalChild.ObjectID);
+                Assert.Equal(folder.ObjectID, originalChild.Parent);
+            }
+        }
+
+        [Fact]
+        public void Copying_the_same_folder_twice_gives_two_independent_copies()
+        {
+            using (var db = new TestDatabase())
+            {
+                IRepository repository = db.Open()._Repository.BaseRepository;
+                Dictionary folder = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Template");
+                folder.Group = folder.ObjectID;
+                Dictionary child = folder._Create<Dictionary>(Standard.DictionaryClassID, "Child");
+                child.Group = folder.ObjectID;
+
+                ObjectID firstID = repository.Copy(folder.ObjectID);
+                ObjectID secondID = repository.Copy(folder.ObjectID);
+                // Each call makes a fresh copy; neither reuses the original's ID nor the other's.
+                Assert.NotEqual(folder.ObjectID, firstID);
+                Assert.NotEqual(folder.ObjectID, secondID);
+                Assert.NotEqual(firstID, secondID);
+
+                Dictionary first = repository.tryGet<Dictionary>(firstID);
+                Dictionary second = repository.tryGet<Dictionary>(secondID);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Object firstChild = first._Search("Child", false);
+                Object secondChild = second._Search("Child", false);
+                Assert.NotNull(firstChild);
+                Assert.NotNull(secondChild);
+                // Each copy takes along its own copy of the child rather than sharing one.
+                Assert.NotEqual(firstChild.ObjectID, secondChild.ObjectID);
+                Assert.Equal(firstID, firstChild.Parent);
+                Assert.Equal(secondID, secondChild.Parent);
             }
         }
 
@@ -64,6 +102,37 @@
                 // An empty ID list writes no file at all.
                 new ExportCSVContext(repository, Path.Combine(db.Directory, "empty.csv")).Export(new List<ObjectID>());
                 Assert.False(File.Exists(Path.Combine(db.Directory, "empty.csv")));
+            }
+        }
+
+        [Fact]
+        public void Csv_export_covers_every_given_folder_and_only_those()
+        {
+            using (var db = new TestDatabase())
+            {
+                IRepository repository = db.Open()._Repository.BaseRepository;
+                Dictionary left = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Left");
+                Dictionary right = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Right");
+                TextObject a = left._Create<TextObject>(TextObject._ClassID, "LeftRow");
+                a.MultilineText = "alpha";
+                TextObject b = right._Create<TextObject>(TextObject._ClassID, "RightRow");
+                b.MultilineText = "beta";
+
+                string both = Path.Combine(db.Directory, "both.csv");
+                new ExportCSVContext(repository, both).Export(new List<ObjectID> { left.ObjectID, right.ObjectID });
+                string[] lines = File.ReadAllLines(both);
+                Assert.Contains(lines, l => l.Contains("LeftRow") && l.Contains("alpha"));
+                Assert.Contains(lines, l => l.Contains("RightRow") && l.Contains("beta"));
+                // Neither folder writes a row of its own.
+                Assert.DoesNotContain(lines, l => l.Contains("Left;"));
+                Assert.DoesNotContain(lines, l => l.Contains("Right;"));
+
+                // Exporting one folder leaves the other folder's objects out.
+                string single = Path.Combine(db.Directory, "left.csv");
+                new ExportCSVContext(repository, single).Export(new List<ObjectID> { left.ObjectID });
+                string[] leftLines = File.ReadAllLines(single);
+                Assert.Contains(leftLines, l => l.Contains("LeftRow"));
+                Assert.DoesNotContain(leftLines, l => l.Contains("RightRow"));
             }
         }
 
@@ -133,19 +202,64 @@
                 Assert.Equal("PRG1", context.ProgramName);
                 // Text values keep their padding to the column width, hence the Trim.
                 Assert.Equal("Lamp", context.GetString("NAME").Trim());
+                Assert.Equal(3, context.GetInt("COUNT"));
                 Assert.True(context.NextRecord());
+                // The second record belongs to the same file, so the program name stays.
+                Assert.Equal("Sensor", context.GetString("NAME").Trim());
+                Assert.Equal("PRG1", context.ProgramName);
                 Assert.Equal(12, context.GetInt("COUNT"));
                 // one.dbf has two records, so a second NextRecord returns false. NextFile then
-                // moves to two.dbf at its first record.
+                // moves to two.dbf at its first record, and ProgramName follows to PRG2.
                 Assert.False(context.NextRecord());
                 Assert.True(context.NextFile());
                 Assert.Equal("Mirror", context.GetString("NAME").Trim());
+                Assert.Equal("PRG2", context.ProgramName);
                 // An unknown column name gives this marker string rather than throwing.
                 Assert.Equal("? index ?", context.GetString("NOSUCH"));
+                // two.dbf has a single record, so NextRecord returns false straight away.
+                Assert.False(context.NextRecord());
                 // There is no third file, so NextFile returns false.
                 Assert.False(context.NextFile());
                 context.Close();
             }
         }
+
+        [Fact]
+        public void Dbf_import_walks_every_record_of_every_file_in_order()
+        {
+            using (var db = new TestDatabase())
+            {
+                string file1 = Path.Combine(db.Directory, "one.dbf");
+                string file2 = Path.Combine(db.Directory, "two.dbf");
+                string file3 = Path.Combine(db.Directory, "three.dbf");
+                WriteDbf(file1, ("Lamp", 3, "PRG1"), ("Sensor", 12, "PRG1"));
+                WriteDbf(file2, ("Mirror", 7, "PRG2"));
+                WriteDbf(file3, ("Door", 1, "PRG3"), ("Window", 20, "PRG3"), ("Shelf", 5, "PRG3"));
+
+                var names = new List<string>();
+                var programs = new List<string>();
+                int total = 0;
+                var context = new ImportDBFContext(null, new[] { file1, file2, file3 });
+                Assert.True(context.ResetFile());
+                // The usual import loop: every record of the current file, then the next file,
+                // until NextFile reports that no file is left.
+                do
+                {
+                    do
+                    {
+                        names.Add(context.GetString("NAME").Trim());
+                        programs.Add(context.ProgramName);
+                        total += context.GetInt("COUNT");
+                    }
+                    while (context.NextRecord());
+                }
+                while (context.NextFile());
+                context.Close();
+
+                Assert.Equal(new[] { "Lamp", "Sensor", "Mirror", "Door", "Window", "Shelf" }, names);
+                Assert.Equal(new[] { "PRG1", "PRG1", "PRG2", "PRG3", "PRG3", "PRG3" }, programs);
+                Assert.Equal(3 + 12 + 7 + 1 + 20 + 5, total);
+            }
+        }
     }
 }
